The bot's sounds pick a clip uniformly at random from the matching list on every call, so the same clip often plays twice or more in a row. With short lists such as two footstep clips this is very noticeable: half of all steps repeat the previous sound, and a bot walking past sounds mechanical. Designers want to choose, per bot in the Inspector, how clips are picked. Options should include the current behaviour, a mode that never repeats the last clip of a list, and a mode that plays every clip once before any repeats. The existing behaviour must remain the default.

Every sound the bot makes goes through PlayRandomClip. Footsteps are driven from HandleFootsteps, and the public Play methods cover weapon, body and damage events. PlayRandomClip returns early for a null or empty list or a missing AudioManager. Otherwise it takes clips[Random.Range(0, clips.Count)] and hands it to AudioManager.Instance.PlaySound with a minimum distance of 1 and the given maximum distance. Each call is independent and has no memory of what the list played before.

That independence causes the audible repetition. With n clips, each pick repeats the previous one with probability 1/n. With two walk clips, a bot walking at 2 units/s plays one step per second, and about every other step repeats the last sound; runs of three or four identical steps are common. Shooting has the same problem, so a fast burst of identical shot sounds is easy to hear. The fix belongs in clip selection. The volume, distance and footstep timing logic are fine as they are.

I am adding a selection mode as a public field under its own Inspector header, backed by a small enum nested in the class. The enum has three values. Random keeps today's independent pick. NoImmediateRepeat picks any clip except the one the same list played last. ShuffleBag plays each clip of a list once, in shuffled order, before any clip plays again. A single field on the component keeps this a per-bot choice, which suits how bot prefabs are set up. The field defaults to Random, so existing prefabs and scenes sound exactly as before until someone changes it. In Random mode the pick is still a single Random.Range(0, count) call, so the draw from Unity's generator is the same.

The state has to be remembered per list, because footsteps, shots and pain sounds each need their own "last played". I key two dictionaries by the List<AudioClip> instance. One maps a list to the index it played last, and the other maps a list to the indices still waiting in its current shuffle round. Keying by the list avoids a separate field for each of the nine lists. It also means walk and run clips keep separate histories, which is what I want. Bot setup code assigns fresh lists to walkSounds, runSounds and the others, sometimes twice for different bot types. A reassigned list becomes a new key and simply starts with no history, which is harmless. The old entry stays in the dictionary. That is a few bytes per replaced list and happens at setup time, not every frame.

PlayRandomClip still does the early returns and distance handling. Only the index expression changes to a call into a picker that switches on the mode and then records the chosen index for that list. The last index is recorded in every mode, including Random. If a designer switches to NoImmediateRepeat at runtime, the first pick after the switch already avoids the clip that just played.

For NoImmediateRepeat I avoid a retry loop. I draw from count − 1 slots and step over the last index: a draw at or above last is shifted up by one. This stays uniform over the other clips and always finishes in one draw. Example: three clips, last played index 1. Random.Range(0, 2) yields 0 or 1, which map to 0 or 2, each with probability one half. Today the same call would repeat index 1 one time in three. With two footstep clips the new mode strictly alternates 0, 1, 0, 1, where today the sequence is a coin flip each step. A list of one clip has nothing else to choose, so it returns 0 immediately. The reload lists are built with a count of one and probably hold a single clip, so they are unaffected. If the stored last index is out of range because the list shrank, or there is no history yet, the picker falls back to a plain random pick.

For ShuffleBag I fill the bag with every index, shuffle it with Fisher–Yates using Random.Range(0, i + 1), and draw from the end so removal is cheap. When a new round starts, its first draw could be the clip that ended the previous round. That would be exactly the back-to-back repeat this mode exists to prevent. If the clip at the draw end equals the list's last index, I swap it with the front of the bag. With two or more clips that guarantees a different opening clip. With one clip the bag is always just index 0, which is correct.

Lists can change size at runtime. If a list shrinks, the bag may hold indices that are no longer valid, so before drawing I remove any index at or beyond the current count. If the bag becomes empty as a result, a new round starts. If a list grows, the new clips join at the next round rather than mid-round. That is acceptable and does not risk an out-of-range access. A null entry inside a list still reaches AudioManager as it does today. Filtering nulls would change behaviour beyond this request.

I considered keeping only the last clip as an AudioClip reference instead of an index. That breaks down when the same clip appears twice in a list, and an index is what both modes need anyway. I also considered adding a per-call mode parameter to PlayRandomClip, next to maxDistance. That would spread the choice across all eight call sites, and designers could no longer tune it per bot in the Inspector, so I rejected it.

Nothing outside the file changes. The public Play methods keep their signatures, the list fields keep their names and types, and the default mode reproduces the current behaviour. The assignments done during bot setup and the calls to PlayReloadStartSound, PlayReloadEndSound and PlayDeathSound from the attack and health components all keep working. The header comment says a random clip is chosen each time, which becomes inaccurate once other modes exist, so I am rewording it to mention the selection mode.

A test should pin down the following cases. In NoImmediateRepeat, a two-clip list alternates indices over many calls, and a three-clip list never yields the same index twice in a row. In ShuffleBag, every block of n consecutive picks is a permutation of 0..n−1, and the first pick of a round never equals the last pick of the previous one. A one-clip list returns 0 in every mode. Shrinking a list mid-round never produces an index at or above the new count. In Random mode the picks still span the whole range and can repeat.

@@ -1,6 +1,7 @@
 /*
- * Plays the bot's sounds as 3D clips through the shared AudioManager, choosing a random clip from
- * the matching list each time. Footsteps are checked every frame from the NavMeshAgent's
+ * Plays the bot's sounds as 3D clips through the shared AudioManager, choosing a clip from the
+ * matching list each time according to selectionMode (fully random by default, or avoiding
+ * repeats per list). Footsteps are checked every frame from the NavMeshAgent's
  * horizontal speed. Other components call the public Play methods for weapon, body and damage
  * events. Every sound goes through PlayRandomClip, which also sets how far each sound carries.
  */
@@ -10,8 +11,24 @@
 [RequireComponent(typeof(UnityEngine.AI.NavMeshAgent))]
 public class BotSoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// How PlayRandomClip picks a clip from a list.
+    /// </summary>
+    public enum ClipSelectionMode
+    {
+        /// <summary>Any clip, independently each time; the same clip can play twice in a row.</summary>
+        Random,
+        /// <summary>Any clip except the one the same list played last.</summary>
+        NoImmediateRepeat,
+        /// <summary>Every clip in the list plays once, in shuffled order, before any plays again.</summary>
+        ShuffleBag
+    }
+
     [Header("Dependencies")]
     private UnityEngine.AI.NavMeshAgent agent;
+
+    [Header("Clip Selection")]
+    public ClipSelectionMode selectionMode = ClipSelectionMode.Random;
 
     [Header("Weapon Sounds")]
     public List<AudioClip> shootSounds;
@@ -46,6 +63,14 @@
     /// Horizontal distance covered since the last footstep, in world units.
     /// </summary>
     private float stepCycle = 0f;
+    /// <summary>
+    /// Index of the clip each list played last, keyed by the list itself.
+    /// </summary>
+    private readonly Dictionary<List<AudioClip>, int> lastClipIndex = new Dictionary<List<AudioClip>, int>();
+    /// <summary>
+    /// Indices each list has not played yet in its current shuffle round, drawn from the end.
+    /// </summary>
+    private readonly Dictionary<List<AudioClip>, List<int>> shuffleBags = new Dictionary<List<AudioClip>, List<int>>();
 
     private void Awake()
     {
@@ -105,9 +130,78 @@
         if (clips == null || clips.Count == 0) return;
         if (AudioManager.Instance == null) return;
 
-        AudioClip clip = clips[Random.Range(0, clips.Count)];
+        AudioClip clip = clips[PickClipIndex(clips)];
         float minDistance = 1f;
 
         AudioManager.Instance.PlaySound(clip, transform.position, volume, minDistance, maxDistance);
     }
+
+    private int PickClipIndex(List<AudioClip> clips)
+    {
+        int count = clips.Count;
+        int index;
+
+        switch (selectionMode)
+        {
+            case ClipSelectionMode.NoImmediateRepeat:
+                index = PickWithoutRepeat(clips, count);
+                break;
+            case ClipSelectionMode.ShuffleBag:
+                index = PickFromBag(clips, count);
+                break;
+            default:
+                index = Random.Range(0, count);
+                break;
+        }
+
+        // Recorded in every mode so that switching modes at runtime still avoids the last clip.
+        lastClipIndex[clips] = index;
+        return index;
+    }
+
+    private int PickWithoutRepeat(List<AudioClip> clips, int count)
+    {
+        // With a single clip there is nothing else to choose.
+        if (count == 1) return 0;
+        if (!lastClipIndex.TryGetValue(clips, out int last) || last >= count)
+            return Random.Range(0, count);
+
+        // Draw from the other count - 1 slots and step over the last one.
+        int index = Random.Range(0, count - 1);
+        return index >= last ? index + 1 : index;
+    }
+
+    private int PickFromBag(List<AudioClip> clips, int count)
+    {
+        if (!shuffleBags.TryGetValue(clips, out List<int> bag))
+        {
+            bag = new List<int>(count);
+            shuffleBags[clips] = bag;
+        }
+
+        // Indices past the end are left over from a list that has since shrunk.
+        bag.RemoveAll(i => i >= count);
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < count; i++) bag.Add(i);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+
+            // Keep the new round from opening with the clip that closed the previous one.
+            if (count > 1 && lastClipIndex.TryGetValue(clips, out int last) && bag[count - 1] == last)
+            {
+                bag[count - 1] = bag[0];
+                bag[0] = last;
+            }
+        }
+
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return index;
+    }
 }
